The application's active document should never be one that has already left the open documents. Today it is only reset when our own Remove or Close empties the collection. Removing the active document while others are open leaves it active, and the inherited Clear and RemoveAt skip the reset altogether, so callers can go on working with a removed or disposed document. However the active document leaves, its role should pass to the one that takes its place, or to the new last one, with the active view reset to null. An emptied collection should leave neither active.

The rule I want is simple: whatever ActiveDocument names has not just been taken out of this collection. The present code upholds it in one case only. CheckForActiveDocument sets ActiveDocument and ActiveView to null when Count is 0 and does nothing otherwise, and it runs only because both Remove overloads and Close call it by hand.

That leaves two gaps. The first is in the condition: when the active document is removed and at least one other stays open, Count is not 0, so the application keeps pointing at a document that is no longer in the list. The second is in the placing of the call. The class derives from CollectionBase, which has its own public Clear and RemoveAt. Those never reach CheckForActiveDocument, so calling Clear from outside disposes every document through OnClear and still leaves the old one active.

Take three open documents A, B and C with B active. Remove(1) today passes the range check, takes B out, finds Count at 2 and leaves ActiveDocument at B. With the new lines the hook receives index 1, sees that B was active, and picks the document now at index 1, which is C. ActiveDocument becomes C and ActiveView becomes null. If C is the active one and Remove(2) is called, index 2 no longer exists, so the last remaining document, B, takes over.

The second example is Clear on the same three documents. Today OnClear disposes A, B and C, the list empties, and ActiveDocument still holds the disposed B. With the new lines OnClearComplete runs once the list is empty and sets both properties to null. Close already gets that result today, since it calls the check after base.Clear, and it keeps it, because base.Clear now ends in the same reset.

I could hide Clear and RemoveAt with new methods that call the check, but a caller holding the collection as a CollectionBase or an IList would bypass them again. CollectionBase offers OnRemoveComplete, OnSetComplete and OnClearComplete for exactly this purpose: they run after the list has changed, whichever public entry was used. With the work placed there, the explicit calls in both Remove overloads and in Close become redundant, and I take them out so that the active document is not assigned twice. The exceptions for a bad index or an unknown document stay in front of the removal as they are.

Replacing an element through IList is a third way for a document to leave. It is rare, but it would break the same rule, so OnSetComplete covers it: if the replaced document was active, the new one in that slot becomes active. Assigning the same instance back to its slot is not a departure, so I skip that case; otherwise it would clear the active view for no reason.

The choice of successor deserves a thought. Going back to the most recently used document would be pleasant, but that needs a history of activations, and the collection does not observe those. A neighbour is predictable and comes straight from the index the hook already receives. If the removed document was not the active one, nothing should move, so I compare by reference and return early. That comparison reads ActiveDocument, which these lines so far only assign; I expect it to be readable, as it is the application's current document.

The view needs care too. The active view most likely shows the document that is leaving, and I have no way here to choose a view of the successor, so null is the honest value. I set it before assigning the successor, because the ActiveDocument setter may itself choose a view, and resetting afterwards would discard that choice. When the collection ends up empty I keep the present order, document first and then view. Whether the drawing form copes with a null view while documents remain open still has to be checked.

Reentrancy is the subtle part. Document calls Remove on its parent with itself, so a document can take itself out of this collection. If disposal ever reaches that call, OnRemoveComplete would run in the middle of OnClear and could make active a document that is about to be disposed. A flag that is true during the disposal loop suppresses that handover. A finally block resets it, so that an exception from one Dispose does not switch handovers off for good. The loop itself keeps its order and its bounds.

The class is marked Serializable, so a plain new field would become part of its serialized form. The flag means nothing outside a running clear, and I mark it NonSerialized so that the stored shape stays as it is. The comment at the top of the file also has to change, because it says that the active document is touched only when the collection becomes empty.

For existing callers the visible difference is confined to the cases the rule is about. The form assigns ActiveDocument from Documents[0] itself, and that works as before. Application calls Close on its documents and still ends with both properties null, also when the collection was already empty, since CollectionBase runs OnClearComplete in that case as well. One small side effect is that IList.Remove puts the element back if the completion hook throws, so a failing ActiveDocument setter would now undo a Remove by document. I find that acceptable, and arguably better than a half-finished removal.

Tests should pin down removal of the active document from the middle and from the end, removal of an inactive document with both the active document and the view unchanged, and removal of the only document. They should repeat the middle case through the inherited RemoveAt, and check that Clear and Close both leave the two properties null. A replacement through IList, once with a different document and once with the same instance, completes the set.

@@ -1,8 +1,9 @@
 /*
  * Manages the open documents: it creates new ones with the default document style, opens .ax2
- * files through a converter, and removes or clears them. When the collection becomes empty, the
- * application's active document and view are reset to null, and clearing disposes every document
- * first. The area code table the converter uses is loaded once and cached.
+ * files through a converter, and removes or clears them. However a document leaves, the
+ * application's active document follows: a neighbour takes over when the active one goes, and
+ * the active document and view are reset to null when the collection becomes empty. Clearing
+ * disposes every document first. The area code table the converter uses is loaded once and cached.
  */
 namespace Apex.DOM {
 	using System;
@@ -13,6 +14,9 @@
 	[Serializable]
 	public class Documents : CollectionBase, IDocuments {
 		private object m_parent;
+		// True while OnClear disposes the documents, so that none of them is made active meanwhile.
+		[NonSerialized]
+		private bool m_clearing;
 		private Apex.Areas.AreaCodeTable m_areacodetable;
 		public Documents(object Parent){
 			m_parent = Parent;
@@ -44,13 +48,11 @@
 			if(Index > Count - 1 || Index < 0)
 				throw new ApplicationException("Document does not exist.");
 			List.RemoveAt(Index);
-			CheckForActiveDocument();
 		}
 		public void Remove(Document document){
 			if(!List.Contains(document))
 				throw new ApplicationException("Document does not exist.");
 			List.Remove(document);
-			CheckForActiveDocument();
 		}
 		/// <summary>
 		/// Loaded from the configured source on first access, then reused.
@@ -88,7 +90,7 @@
 		/// </summary>
 		public Document New() { return New("temp" + Application.GetNextDocNumber()); }
 		public Document New(string DocumentName) { Document D = Add(DocumentName); D.NewPage(); return D; }
-		public void Close() { base.Clear(); CheckForActiveDocument(); }
+		public void Close() { base.Clear(); }
 		public Document this[int Index] {
 			get {
 				if(Index > Count - 1 || Index < 0)
@@ -97,19 +99,61 @@
 					return (Document)List[Index];
 			}
 		}
-		private void CheckForActiveDocument() {
-			if(Count == 0) {
-				Apex.DOM.Application.theApp.ActiveDocument = null;
-				Apex.DOM.Application.theApp.ActiveView = null;
-			}
+		private static void ResetActive() {
+			Apex.DOM.Application.theApp.ActiveDocument = null;
+			Apex.DOM.Application.theApp.ActiveView = null;
+		}
+		/// <summary>
+		/// Passes the active role from Leaving to Successor; does nothing when Leaving is not the
+		/// active document. The view is reset first, so that a view chosen on activation is kept.
+		/// </summary>
+		private static void HandOver(object Leaving, Document Successor) {
+			if(!object.ReferenceEquals(Apex.DOM.Application.theApp.ActiveDocument, Leaving))
+				return;
+			Apex.DOM.Application.theApp.ActiveView = null;
+			Apex.DOM.Application.theApp.ActiveDocument = Successor;
+		}
+		/// <summary>
+		/// After a removal at Index: the document that moved up to Index, or else the last one.
+		/// </summary>
+		private Document GetSuccessor(int Index) {
+			return this[Index < Count ? Index : Count - 1];
 		}
 		/// <summary>
 		/// Disposes each document before CollectionBase empties the list.
 		/// </summary>
 		protected override void OnClear() {
-			for(int i = 0; i < Count; i++)
-				((System.IDisposable)List[i]).Dispose();
+			m_clearing = true;
+			try {
+				for(int i = 0; i < Count; i++)
+					((System.IDisposable)List[i]).Dispose();
+			}
+			finally {
+				m_clearing = false;
+			}
 			base.OnClear ();
+		}
+		protected override void OnClearComplete() {
+			base.OnClearComplete();
+			ResetActive();
+		}
+		/// <summary>
+		/// Runs after each single removal, also one through the inherited RemoveAt or IList.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value) {
+			base.OnRemoveComplete(index, value);
+			if(Count == 0)
+				ResetActive();
+			else if(!m_clearing)
+				HandOver(value, GetSuccessor(index));
+		}
+		/// <summary>
+		/// A document replaced through IList leaves too; the one put in its place succeeds it.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue) {
+			base.OnSetComplete(index, oldValue, newValue);
+			if(!object.ReferenceEquals(oldValue, newValue))
+				HandOver(oldValue, (Document)newValue);
 		}
 	}
 }
